The breakdown level viewer paints outside the normal paint cycle. It draws straight onto the screen surface, so it can flicker, and it misses out when the control is rendered to a bitmap. Each paint also leaves fonts and brushes undisposed, and any drawing error disappears silently. Please make the control paint itself properly: without flicker, onto whatever surface it is asked to paint, fully redrawn on resize and with nothing leaked. Band layout and text must look the same. Newly assigned levels may appear with the next paint rather than during the assignment, and unexpected drawing errors should no longer be hidden.

Everything this control shows goes through Repaint, which calls CreateGraphics, fills the area white and draws the bands. OnPaint calls it after base.OnPaint, and the BreakdownLevels setter calls it directly. OnPaint is therefore handed a Graphics in its PaintEventArgs and never uses it for the bands. That is the root of the problem: the real content always bypasses the surface that Windows Forms offers.

Two consequences follow. The white fill goes directly to the window before the text does, so each redraw can show a blank moment, and no buffering can help because CreateGraphics writes past any buffer. Also, when the control is asked to paint onto something other than its window, as DrawToBitmap does, the bands still go to the window and the bitmap gets only what the base class draws.

Resource handling is the second weakness. Repaint creates a SolidBrush for white, and DrawLevel creates a Font and a SolidBrush for every level, and none of them is disposed. Take a Height of 120 and a list of 100, 50 and 25.5. One paint leaves one white brush, three fonts and three black brushes to the finalizer, seven objects in all. Assigning levels repeatedly adds another seven each time, on top of those from ordinary paints.

The third weakness is the empty catch. Its comment names one case it expects, the ArgumentException from a font size of 0 when a band is one pixel high. It also hides everything else, so a genuine fault in this code would just look like a blank or half-drawn control. That one case follows from simple arithmetic, so I prefer to test for it and let the rest surface. I know this is a visible difference: an unexpected error in painting now reaches Windows Forms.

The smallest option would be to keep Repaint and wrap the fonts and brushes in using blocks. That stops the leak, but leaves the flicker and the missing bitmap output, because the surface is still the wrong one. The other option is to pass e.Graphics from OnPaint while the setter keeps its CreateGraphics call. That would leave two drawing paths to keep alike, so I drop it too. One path, DrawLevels called from OnPaint, is easier to trust, and the setter only has to call Invalidate.

Invalidate changes the timing. Today the setter draws before it returns; afterwards the new levels appear when the next paint message is handled. StandardColorDefControl creates this control and assigns its own list to BreakdownLevels, and that assignment still compiles and still replaces the shown levels. Several assignments in a row now merge into one paint. I considered calling Update after Invalidate to keep the draw synchronous, but that gives up the merging for little gain.

The setter also gets simpler around the window's lifetime. CreateGraphics forces the window handle into existence if the levels are assigned early, and Repaint needs an IsDisposed check for late assignments. Invalidate does nothing when there is no handle, and the first real paint picks up the stored list. The explicit check has no job left, since OnPaint only runs for a live control.

Moving to e.Graphics brings one trap. CreateGraphics covers the whole client area, whereas the paint Graphics is clipped to the invalid region. If the control grows from 120 to 150 with three levels, the bands go from 40 to 50 high, yet by default only the new strip may be repainted, leaving old text in the old places. So the constructor sets ControlStyles.ResizeRedraw along with UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer. The last three make the white fill and the text arrive on screen together.

The layout arithmetic stays as it is. The band height is still the double Height divided by the count, each top is still the rounded running sum, and all bands share one rounded height. Because that height is shared, the font size is shared as well, so I compute it once in GetFontSize and create a single Font in a using block around the loop. For the 120 example the bands are 40 high at 0, 40 and 80, the margin is 15 and the size is 10, with "25.5%" in the last band, both before and after. Brushes.White and Brushes.Black are shared system brushes that need no disposal.

The tiny case works out like this. With a Height of 5 and five bands, each is one pixel high, the margin is 0.5 and the text height is 0. Today new Font throws on the first band, the catch swallows it, and only the white fill remains. Under the new code GetFontSize returns 0, DrawLevels returns after the fill, and the result is the same white area with no exception. A band height that rounds to 0 gives a size of -1 and takes the same exit. Two-pixel bands still get size 1.

An empty list gets its own early return after the white fill, so the code no longer relies on a division by zero yielding infinity and a loop that never runs. The text measuring and the centring, including the clamp of x at 0, keep their formulas. I still have to check that levels are only assigned on the UI thread. If some code assigned them from another thread during a paint, the changed collection would now raise an error that the catch hides today.

A test can render the control with DrawToBitmap at a fixed size. With three levels at a height of 120 it should find dark pixels within each 40-pixel band, which the bitmap should lack today. At a height of 5 with five bands it should find only white and no exception. A control that was never given levels should also come out white, and a second assignment should replace the text of the first. It is worth resizing a live control by hand as well, since the clipping trap only shows on a real window.

@@ -1,7 +1,8 @@
 /*
  * Draws a column of equal-height bands, one per breakdown level with 100 added as the top band,
  * each showing its level as centred percentage text on white. Setting BreakdownLevels rebuilds the
- * list and redraws at once, and each paint redraws through CreateGraphics.
+ * list and invalidates the control. All drawing happens in OnPaint, double buffered, on the
+ * Graphics it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         public BreakdownLevelViewerControl()
         {
             InitializeComponent();
+
+            // The band height depends on the control height, so a resize has to repaint everything
+            // and not only the newly exposed part.
+            SetStyle(ControlStyles.UserPaint
+                     | ControlStyles.AllPaintingInWmPaint
+                     | ControlStyles.OptimizedDoubleBuffer
+                     | ControlStyles.ResizeRedraw, true);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -36,67 +44,72 @@
                 breakdownLevels.Add(100);
                 breakdownLevels.AddRange(value);
 
-                Repaint();
+                Invalidate();
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Repaint();
+            DrawLevels(e.Graphics);
         }
 
-        private void Repaint()
+        private void DrawLevels(Graphics graphics)
         {
-            // Drawing errors are swallowed so Repaint does not throw out of the setter or OnPaint,
-            // including the ArgumentException from a font size of 0 that a 1-pixel band produces.
-            try
+            graphics.FillRectangle(Brushes.White, 0, 0, Width, Height);
+
+            // Before any assignment the list is empty and only the white fill is drawn.
+            if (breakdownLevels.Count == 0)
             {
-                if (!IsDisposed)
+                return;
+            }
+
+            // Example: Height 120 with three levels gives bands 40 high at y 0, 40 and 80.
+            var height = (double)Height / breakdownLevels.Count;
+            var bandHeight = (int)Math.Round(height);
+
+            // A band of one pixel or less leaves no room for text, and Font rejects such a size.
+            var fontSize = GetFontSize(bandHeight);
+            if (fontSize <= 0)
+            {
+                return;
+            }
+
+            // All bands have the same height, so they share one font.
+            using (var font = new Font("Tahoma", fontSize))
+            {
+                var y = 0d;
+                foreach (var d in breakdownLevels)
                 {
-                    using (var graphics = CreateGraphics())
-                    {
-                        var whitePen = new SolidBrush(Color.White);
-                        graphics.FillRectangle(whitePen, 0, 0, Bounds.Width, Bounds.Height);
-                        var y = 0d;
-                        // Example: Height 120 with three levels gives bands 40 high at y 0, 40 and
-                        // 80. Before any assignment the list is empty, the division gives infinity
-                        // and only the white fill is drawn.
-                        var height = (double)Height / breakdownLevels.Count;
-                        foreach (var d in breakdownLevels)
-                        {
-                            var rect = new Rectangle(0, (int)Math.Round(y), Width, (int)Math.Round(height));
-                            DrawLevel(graphics, rect, d);
-                            y += height;
-                        }
-                    }
+                    var rect = new Rectangle(0, (int)Math.Round(y), Width, bandHeight);
+                    DrawLevel(graphics, rect, d, font);
+                    y += height;
                 }
-            }
-            catch (Exception)
-            {
             }
         }
 
-        private static void DrawLevel(Graphics graphics, Rectangle bounds, double level)
+        private static float GetFontSize(int bandHeight)
         {
             // Bands taller than 12 pixels get a margin leaving a 10-point font, e.g. height 40
             // gives margin 15; shorter bands use 0.5, so height 8 gives size 7.
-            var margin = bounds.Height - 10 - 2 > 0
-                ? (bounds.Height - 10) / 2.0
+            var margin = bandHeight - 10 - 2 > 0
+                ? (bandHeight - 10) / 2.0
                 : 0.5;
 
-            var textHeight = bounds.Height - 2 * margin;
+            return (float)(bandHeight - 2 * margin);
+        }
+
+        private static void DrawLevel(Graphics graphics, Rectangle bounds, double level, Font font)
+        {
             // "0.##" keeps at most two decimals: 25.5 shows as "25.5%", 100 as "100%".
             var s = level.ToString("0.##") + "%";
-            var font = new Font("Tahoma", (float)textHeight);
             var textSize = TextRenderer.MeasureText(s, font);
 
-            var blackBrush = new SolidBrush(Color.Black);
             // Text wider than the band starts at its left edge rather than a negative x; y is not
             // clamped.
             var x = Math.Max(0, (bounds.Width - textSize.Width) / 2);
             var y = (bounds.Height - textSize.Height) / 2;
-            graphics.DrawString(s, font, blackBrush, bounds.Left + x, bounds.Top + y);
+            graphics.DrawString(s, font, Brushes.Black, bounds.Left + x, bounds.Top + y);
         }
 
         /// <summary>
